When a long string is shortened for display, the debugger always keeps its beginning and drops the rest. For values such as file paths or qualified names the beginning is often the same everywhere, and the part that tells two values apart is what gets cut.

Presenters should be able to ask for the end of the text to be kept instead, with the ellipsis shown in front. This should work for strings held by the debuggee and for strings already local. Callers that do not ask for it must keep getting exactly the text and the cut flag they get today.

Both shortening helpers make the same fixed choice. GetStringValue asks the role for a substring from index 0 with options.EllipsizedLength as the second argument, and TruncateIfNeeded calls value.Substring with the same two numbers. The ellipsis sign, when wanted, goes after the text. Nothing in either signature lets a caller say that the other end of the string matters more, so a presenter that needs the tail would have to do its own cutting and repeat the rule about when a string is long enough to cut.

That matters for text whose beginning carries little information. Take "/srv/app/a.txt" and "/srv/app/b.txt" with a limit of 8. Both have 14 characters, so both are cut, and both come out as "/srv/app…" with true. Two different values look identical. Keeping the last 8 characters gives "pp/a.txt" and "pp/b.txt", which at least tells them apart.

I want this as a choice the caller makes per call, not a new rule for everyone. Which end matters depends on what the string means, and only the presenter knows that. The presentation options already carry EllipsizeStrings and EllipsizedLength, and a setting there would flip every string at once, ordinary prose included, where the beginning is the natural part to read. So I put the choice in an optional last parameter on both helpers, defaulting to the present behaviour.

For the type of that parameter I prefer a small enum to a second bool. A call that reads true, false says nothing to a reader, and addEllipsis is a bool already sitting just before it. EllipsisPlacement with End and Start describes where the sign goes, and so which side is cut. End is the first member and therefore the zero value, which matches the default. I nest it in PresentationUtil next to EllipsisSign because it means nothing outside these helpers.

I also consider a placement in the middle that keeps a piece of each end, and leave it out. It fits badly with addEllipsis being false: a caller that asks for bare text would receive two joined pieces with no hint of the seam, and would read a string that never existed. For a value in the debuggee it would also take two fetches or one full read. Start has neither problem, since what it returns is always one contiguous piece of the real string.

The fetch from the role deserves care. The comment in GetStringValue promises that only the needed prefix is fetched, and reading a long string out of the debuggee is probably the expensive step. Calling GetString and cutting locally would be simple but would throw that saving away. Instead I compute the first kept index and pass it to the same GetSubstring call, so there is still one request for EllipsizedLength characters. The comment has to change with it, because the part fetched is no longer always a prefix.

This relies on the second argument of GetSubstring being a length and not an end index. With a start of 0 the two readings give the same result, so the present call does not settle it. It is probably a length, like string.Substring, and the implementations of the role should be checked on that point before anything starts asking for the tail.

The arithmetic lives in one private helper used by both methods: for Start it returns the length minus the kept length, otherwise 0. With "abcdefg" and a limit of 5 that is 7 minus 5, so index 2, and the kept text is "cdefg". The present lines give "abcde…" and true for that input; the new ones give the same by default and "…cdefg" and true for Start. With addEllipsis false the results are "abcde" and "cdefg", both with true. A second private helper puts the sign on the proper side, so the two methods cannot drift apart in this either.

The boundaries stay safe because the condition does not move. A string is cut only when its length is strictly greater than the limit, so the computed index is always at least 1 for Start and can never be negative. "abcde" with a limit of 5 takes the other branch and comes back whole with false for either placement. With a limit of 0, "abc" gives index 3 and an empty piece, which string.Substring accepts, so the result is just the sign. With EllipsizeStrings off, the placement has no effect at all.

One limitation carries over. The cut counts char units, so a surrogate pair that straddles the boundary is split. Today this can happen at the end of the kept text; with Start it can happen at its beginning. I leave that alone, because moving the boundary for the default placement would change text that callers get now, and treating only the new placement differently would make the two disagree about how many characters are kept.

For existing callers nothing changes at the source level. The new parameter comes last and has a default, so calls that pass two or three arguments still compile and take the End path, with the same index 0 and the same trailing sign. Any separately built assembly that calls these helpers would need a rebuild, since the compiled signature differs. EllipsisSign keeps its name, type and value, which matters because PinToTopPresenter prints it directly.

A test should pin both helpers to the same table: "abcdefg" with a limit of 5 for each placement, with and without the sign, and "abcde" staying whole with false. For the role version, a fake that records its calls should show one GetSubstring request with 2 and 5 for Start, and 0 and 5 for the default, with GetString never called when the text is cut. One case with ellipsizing turned off and Start requested completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds text helpers shared by presenters: formatting of primitive values, and shortening of
  * strings as the presentation options require. The two shortening helpers return the text together
- * with a flag saying whether it was cut, which callers turn into EllipsizedValue.
+ * with a flag saying whether it was cut, which callers turn into EllipsizedValue. They keep the
+ * beginning of the text unless the caller asks for its ending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,17 @@
   public static class PresentationUtil
   {
     public static char EllipsisSign = '…';
+
+    /// <summary>
+    /// Tells which side of a shortened string is cut off, and so where the ellipsis sign goes.
+    /// </summary>
+    public enum EllipsisPlacement
+    {
+      /// <summary>The beginning is kept, e.g. "abcdefg" cut to 5 gives "abcde…".</summary>
+      End,
+      /// <summary>The ending is kept, e.g. "abcdefg" cut to 5 gives "…cdefg".</summary>
+      Start
+    }
 
     public static string PrimitiveToString(object o, IPresentationOptions options)
     {
@@ -52,20 +64,26 @@
       }
     }
 
-    public static (string, bool) GetStringValue(this IStringValueRole stringValueRole, IPresentationOptions options, bool addEllipsis = true)
+    /// <summary>
+    /// Reads the string behind the role, shortened if the options require it. The placement selects
+    /// the side that is cut, also when addEllipsis is false and no sign is added.
+    /// </summary>
+    public static (string, bool) GetStringValue(this IStringValueRole stringValueRole, IPresentationOptions options,
+      bool addEllipsis = true, EllipsisPlacement placement = EllipsisPlacement.End)
     {
       string str;
       var truncated = false;
       // A string is cut only when its length is strictly greater than the limit. With a limit of
-      // 5, "abcdefg" gives "abcde…" and true, while "abcde" stays whole. Only the needed prefix is
-      // fetched from the role.
+      // 5, "abcdefg" gives "abcde…" and true, or "…cdefg" and true with the sign at the start,
+      // while "abcde" stays whole. Only the part that is kept is fetched from the role.
       if (options.EllipsizeStrings && stringValueRole.Length > options.EllipsizedLength)
       {
         truncated = true;
-        var substring = stringValueRole.GetSubstring(0, options.EllipsizedLength);
+        var start = GetKeptStart(stringValueRole.Length, options.EllipsizedLength, placement);
+        var substring = stringValueRole.GetSubstring(start, options.EllipsizedLength);
         if (addEllipsis)
         {
-          str = $"{substring}{EllipsisSign}";
+          str = AddEllipsisSign(substring, placement);
         }
         else
         {
@@ -83,17 +101,20 @@
     /// <summary>
     /// Applies the same rule as GetStringValue to a string that is already local.
     /// </summary>
-    public static (string, bool) TruncateIfNeeded(string value, IPresentationOptions options, bool addEllipsis = true)
+    public static (string, bool) TruncateIfNeeded(string value, IPresentationOptions options,
+      bool addEllipsis = true, EllipsisPlacement placement = EllipsisPlacement.End)
     {
       if (options.EllipsizeStrings && value.Length > options.EllipsizedLength)
       {
+        var start = GetKeptStart(value.Length, options.EllipsizedLength, placement);
+        var substring = value.Substring(start, options.EllipsizedLength);
         if (addEllipsis)
         {
-          return ($"{value.Substring(0, options.EllipsizedLength)}{EllipsisSign}", true);
+          return (AddEllipsisSign(substring, placement), true);
         }
         else
         {
-          return (value.Substring(0, options.EllipsizedLength), true);
+          return (substring, true);
         }
       }
       else
@@ -101,5 +122,18 @@
         return (value, false);
       }
     }
+
+    // Gives the index of the first kept character. The length must be greater than keptLength,
+    // which both shortening helpers check before they cut.
+    private static int GetKeptStart(int length, int keptLength, EllipsisPlacement placement)
+    {
+      return placement == EllipsisPlacement.Start ? length - keptLength : 0;
+    }
+
+    // Puts the sign on the side where the text was cut.
+    private static string AddEllipsisSign(string text, EllipsisPlacement placement)
+    {
+      return placement == EllipsisPlacement.Start ? $"{EllipsisSign}{text}" : $"{text}{EllipsisSign}";
+    }
   }
 }
